When a condition check or an emptiness check in the argument guards fails, the ArgumentException carries the parameter's name as its whole message, and its ParamName is null. Anyone reading a log sees a bare word such as "count" with no hint of what was wrong, and code that inspects ParamName gets nothing. A failed check should report the name as ParamName and give a readable message saying which rule the value broke, including when no name was given. When each check throws or passes, and the exception type, must stay as they are.

The cause is a mix-up over constructors. ArgumentException's constructor with a single string takes a message, not a parameter name. IsFalse, IsTrue and both emptiness checks call it with paramName, so the name lands in Message and ParamName stays null. The comment on IsFalse even records this as behaviour. ArgumentNullException's single-string constructor does take a name, so the habit was probably carried over from there.

Take IsTrue("count", false). Today the condition is false, so it throws an exception whose Message is just "count" and whose ParamName is null. With the two-argument constructor, ParamName is "count" and Message starts with "The argument does not meet a required condition.", after which the runtime adds the parameter name itself. The reader gets both the rule and the argument, each in the property meant for it.

The nameless case matters as well. The header comment says the emptiness overloads pass null when no name is given, so today an empty array checked without a name ends in an ArgumentException built from a null message, and the text falls back to something generic from the runtime. Afterwards that exception says "The array must contain at least one element." and ParamName is null, which is honest: no name was supplied. The two-argument constructor accepts a null name and then adds nothing to the text.

I considered keeping the single-string constructor and building a sentence around the name. That would improve the log line but leave ParamName empty, which is half the problem. It would also risk a clumsy sentence when the name is null. Passing the two values separately lets the framework do the formatting and needs no special case for a missing name.

The messages go into private constants at the top of the class, so the wording sits in one place and the public signatures are untouched. IsFalse and IsTrue share one text. The guard only knows that a condition failed; whether the caller phrased it positively or negatively says nothing useful about the argument, and a text like "condition must be false" would describe the guard's plumbing rather than the value. The stack trace still shows which one was called.

The string check needs slightly more than a new constructor call. With trim set, the present code trims the value and calls itself with trim off, so by the time it throws it only knows that it holds an empty string. A message chosen there would call a string of two spaces empty, which is untrue of what the caller passed. So I test the original value first and the trimmed value second, each with its own text.

For NotEmpty("key", "  ", true), today the value is trimmed to an empty string, the inner call finds length 0 and throws with Message "key" and a null ParamName. In the new form the original length is 2, so the first test passes; the trimmed length is 0, so the second test throws with ParamName "key" and "The string must not consist only of white space." An empty string throws at the first test whether trim is on or off, with the empty-string text.

The set of accepted values must not move. A null string returns at once, as the outer null test lets it through today. The value " a " with trim trims to length 1 and passes. The value "  " without trim has length 2 and passes, because the second test only applies when trim is set. For arrays the condition stays exactly as it is: null passes and length zero throws. The exception type is ArgumentException in every one of these cases, so catch clauses keep working.

What callers will notice is the content of the exception: Message is now a sentence instead of the bare name, and ParamName is filled in when a name was given. Code that compares Message with a parameter name would stop matching, and that still has to be checked across the program, though such a comparison is unlikely. If some caller passes a whole sentence in the paramName position, it becomes ParamName; the runtime still includes it in Message, so nothing is lost, but such a call would be worth tidying separately.

The comments have to follow. The summary on IsFalse states the opposite of the new behaviour, so it has to be rewritten, and the header should say how a failure is reported. The summary on the string check describes checking the trimmed value again, which still fits in spirit but should mention the two messages. IsTrue and the array check deserve a short summary too, since the meaning of the name is precisely what went wrong here.

A test should pin ParamName and the start of Message for IsFalse, IsTrue, an empty string, a blank string with trim, and an empty array. It should check the start rather than the full text, because the way the runtime appends the name differs between .NET versions. It should also cover the nameless forms, where ParamName stays null and the message is still readable, and confirm that null, " a " with trim and "  " without trim pass quietly.

@@ -2,7 +2,8 @@
  * Argument guard helpers that throw ArgumentException or ArgumentNullException when a check fails
  * and return quietly otherwise. DebuggerStepThrough makes the debugger step over them. The string
  * and array emptiness overloads each pass to a version that takes a parameter name, passing null
- * when none is given.
+ * when none is given. A failed condition or emptiness check reports the name as the exception's
+ * ParamName and uses the message to say what was wrong with the value.
  */
 using System;
 using System.Diagnostics;
@@ -12,23 +13,34 @@
     [DebuggerStepThrough]
     internal static class RangeAssert
     {
+        // Messages for failed checks. They leave out the argument's name, because ArgumentException
+        // adds its ParamName to the message by itself.
+        private const string ConditionMessage = "The argument does not meet a required condition.";
+        private const string EmptyStringMessage = "The string must not be empty.";
+        private const string BlankStringMessage = "The string must not consist only of white space.";
+        private const string EmptyArrayMessage = "The array must contain at least one element.";
+
         /// <summary>
-        /// Throws when the condition holds. The name passed in becomes the exception message, not
-        /// its ParamName.
+        /// Throws when the condition holds. The name passed in becomes the exception's ParamName,
+        /// and the message says that a required condition was not met.
         /// </summary>
         public static void IsFalse(string paramName, bool condition)
         {
             if (condition)
             {
-                throw new ArgumentException(paramName);
+                throw new ArgumentException(ConditionMessage, paramName);
             }
         }
 
+        /// <summary>
+        /// Throws when the condition does not hold. The name and the message are reported in the
+        /// same way as by IsFalse.
+        /// </summary>
         public static void IsTrue(string paramName, bool condition)
         {
             if (!condition)
             {
-                throw new ArgumentException(paramName);
+                throw new ArgumentException(ConditionMessage, paramName);
             }
         }
 
@@ -64,21 +76,25 @@
         }
 
         /// <summary>
-        /// A null string passes, and only a zero-length string throws. With trim set, the trimmed
-        /// value is checked again, so "  " throws but " a " passes.
+        /// A null string passes, and a zero-length string throws. With trim set, the trimmed value
+        /// is checked as well, so "  " throws but " a " passes. The message tells an empty string
+        /// from a blank one, and the name passed in becomes the exception's ParamName.
         /// </summary>
         public static void NotEmpty(string paramName, string value, bool trim)
         {
-            if (value != null)
+            if (value == null)
             {
-                if (trim)
-                {
-                    NotEmpty(paramName, value.Trim(), false);
-                }
-                else if (value.Length == 0)
-                {
-                    throw new ArgumentException(paramName);
-                }
+                return;
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(EmptyStringMessage, paramName);
+            }
+
+            if (trim && value.Trim().Length == 0)
+            {
+                throw new ArgumentException(BlankStringMessage, paramName);
             }
         }
 
@@ -87,12 +103,15 @@
             NotEmpty<T>(null, values);
         }
 
+        /// <summary>
+        /// A null array passes, and only an array of length zero throws. The name passed in becomes
+        /// the exception's ParamName.
+        /// </summary>
         public static void NotEmpty<T>(string paramName, T[] values)
         {
-            // A null array passes, and only an array of length zero throws.
             if (values != null && values.Length == 0)
             {
-                throw new ArgumentException(paramName);
+                throw new ArgumentException(EmptyArrayMessage, paramName);
             }
         }
     }
